Rating a trial blend mesh does more work than its answers need. Asking a loop node for its inside valence in the source mesh fills a temporary polyedge array that is used only for its size and is never disposed. The edge length test measures every edge in 3D, even when an early one is already too long, and does so again after smoothing. Both should cost only what the answer requires, since they probably run for many nodes and trial meshes. Valences, accept or reject decisions and the smoothing step must stay as they are.

Two questions asked while a trial mesh is rated are answered with more work than they need. One is how many polyedges fan out on the outside of the loop at a node. The other is whether every edge of the blend mesh is short enough. The first answer is a number and the second is a yes or no, yet the present code builds a list for the first and a full maximum for the second.

In GetInsideValence the source mesh branch creates an IwTArray, passes it to GetOutsidePolyedges, reads Size and drops it. Nothing there looks at the edges themselves. The array is not disposed either, so its cleanup is left to the runtime. Any valence that is derived from this method pays the same price, and the rating probably asks once per loop node, so a long loop repeats it many times for each candidate.

In SatisfiesDistanceTolerance the loop calls Get3DLengthOf2DPolyEdge on every edge to find curMaxEdge, and only then compares it with Maximum3DEdgeLength times 1.5. The measurement probably involves evaluating the surface, so it should be the expensive part. Once one edge reaches the limit the result is settled, and the remaining measurements cannot change it. The same loop appears a second time after smoothing, with the same waste when smoothing does not help.

For the valence I count directly. CountOutsidePolyEdges walks counterclockwise from the node's own edge through the radials, stops at the previous node's radial, and, if it runs into an edge without a radial, continues clockwise from the previous node's edge. It keeps the assertion against coming back to the starting edge, so a malformed fan still fails loudly. GetOutsidePolyedges stays available for anyone who needs the ordered edges. The price is that the two walks must agree on what counts as outside, so the comment on the new method says so.

I considered keeping the array and merely disposing it, or holding one on the node for reuse. Disposing fixes the cleanup but still fills a list to learn its length, and a retained array adds state to every node for the sake of a single integer. Storing the count on the node is also tempting, but the mesh is modified during cleanup and a remembered value could go stale. A plain walk has no such lifetime question.

For the lengths I put the test in one helper, AreEdgesShortEnough, and call it both before and after smoothing. It reads the limit at the start of each call, so the second test still uses the value that holds after smoothing, just as the present comparison does. Sorting the edges or remembering lengths between the two passes would not help: the interior vertices move in between, so the earlier lengths may no longer be true.

Take a Maximum3DEdgeLength of 2.0, which gives a limit of 3.0, and four edges of lengths 3.5, 1.0, 1.2 and 0.9 in that order. Today all four are measured, curMaxEdge becomes 3.5, and the method goes on to smoothing. With the helper the first edge already gives false, so one measurement leads to the same smoothing step. If smoothing brings the long edge down to 2.8, both versions measure all four edges and return true. For the valence, a node of valence 5 with two outside polyedges gives 5 minus 2, which is 3, in both versions, but the new path creates no array.

The boundary of the length test matters. An edge of exactly 3.0 fails today because the comparison is strictly less than, and it must fail in the helper too. I write the condition as a negated less-than instead of greater-or-equal because of lengths that are not a number: Math.Max carries such a value into curMaxEdge, the comparison is then false, and the mesh is not accepted on that pass. The negated form refuses it as well, while greater-or-equal would let it through. An empty edge list passes in both versions as long as the limit is positive.

The only difference in calls is that edges after the first long one are no longer measured. That is safe provided Get3DLengthOf2DPolyEdge merely measures, which its name suggests but which still has to be checked. The meshes that pass the first test see no saving in measurements, because every edge must be confirmed. The gain is in candidates that fail, on either pass. No signature changes, so BoundaryLoop, which builds the trial meshes, needs no adjustment.

Tests should pin the inside valence for a closed fan, where the walk meets the previous node's radial, and for an open one, where it has to finish clockwise; in each case the count should equal the Size that GetOutsidePolyedges yields. For the lengths, I would cover a long edge in the first and in the last position, an edge exactly at the limit, a mesh that passes only after smoothing, and one that still fails afterwards.

@@ -217,12 +217,8 @@
                 return GetValence(true);
             // In the source mesh, the inside valence is the full valence minus the edges that fan
             // outside the loop.
-            int sourceMeshValence = GetValence(false);
-            IwTArray<IwPolyEdge> outsidePolyEdges = new IwTArray<IwPolyEdge>();
-            GetOutsidePolyedges(outsidePolyEdges);
-            int outsideValence = outsidePolyEdges.Size;
             // Example: valence 5 with 2 outside polyedges gives an inside valence of 3.
-            return sourceMeshValence - outsideValence;
+            return GetValence(false) - CountOutsidePolyEdges();
         }
         public int GetOutsideValence(bool inResultMesh)
         {
@@ -233,6 +229,33 @@
             if (inResultMesh)
                 return Loop.ResultMesh.GetValence(LoopMeshPolyEdge.StartVertex);
             return Loop.Cleaner.GetValence(PolyEdge.StartVertex);
+        }
+
+        // counts the polyedges that GetOutsidePolyedges would collect, without building any array; both walks must
+        // agree on which polyedges lie outside the loop
+        private int CountOutsidePolyEdges()
+        {
+            int count = 0;
+            IwPolyEdge curPolyEdge = PolyEdge;
+            while (curPolyEdge.Radial != null)
+            {
+                curPolyEdge = curPolyEdge.Radial.CCWPolyEdge;
+                IwAssert.IsTrue(curPolyEdge != PolyEdge);
+                if (curPolyEdge == PrevNode.PolyEdge.Radial)
+                    break;
+                ++count;
+            }
+            // an open fan: count the rest clockwise from the previous node's edge
+            if (curPolyEdge.Radial == null)
+            {
+                curPolyEdge = PrevNode.PolyEdge;
+                while (curPolyEdge.Radial != null)
+                {
+                    curPolyEdge = curPolyEdge.Radial.CWPolyEdge;
+                    ++count;
+                }
+            }
+            return count;
         }
 
         // a defect is where the face doesn't have the desired valence
@@ -382,19 +405,13 @@
         // interior vertices once if needed
         internal bool SatisfiesDistanceTolerance()
         {
-            // find the mesh's current max edge length
+            // get the mesh's current edges
             IwQuadTessellator surface = Loop.Cleaner.QuadTessellator;
             // Measures the loop's ResultMesh rather than this object's Mesh.
             IwPolyBrep loopMesh  = Loop.ResultMesh.Mesh;
             IwTArray<IwPolyEdge> loopMeshPolyEdges = loopMesh.GetPolyEdges();
-            double curMaxEdge = 0.0;
-            foreach (IwPolyEdge edge in loopMeshPolyEdges)
-            {
-                double edgeLength = surface.Get3DLengthOf2DPolyEdge(edge);
-                curMaxEdge = Math.Max(curMaxEdge, edgeLength);
-            }
-            // Is the max edge below the desired size?  If yes, nothing more to do
-            if (curMaxEdge < surface.Maximum3DEdgeLength * 1.5)
+            // Are all edges below the desired size?  If yes, nothing more to do
+            if (AreEdgesShortEnough(surface, loopMeshPolyEdges))
                 return true;
 
             // otherwise, smooth the interior vertices until convergence
@@ -407,15 +424,7 @@
             surface.SmoothInteriorVertices(interiorPolyVertices, surface.Maximum3DEdgeLength / surface.SmoothingConvergenceRatio, null);
 
             // do the test again, return the result
-            curMaxEdge = 0.0;
-            foreach (IwPolyEdge edge in loopMeshPolyEdges)
-            {
-                double edgeLength = surface.Get3DLengthOf2DPolyEdge(edge);
-                curMaxEdge = Math.Max(curMaxEdge, edgeLength);
-            }            
-            if (curMaxEdge < surface.Maximum3DEdgeLength * 1.5)
-                return true;
-            return false;
+            return AreEdgesShortEnough(surface, loopMeshPolyEdges);
         }
         
         // returns true if there is an improvement in moving to the blend mesh: true if: 1) the blend mesh improves topological quality
@@ -437,6 +446,19 @@
             
         }
         
+        // returns true if every edge is below 1.5 times the maximum 3D edge length; stops at the first one that is not
+        private static bool AreEdgesShortEnough(IwQuadTessellator surface, IwTArray<IwPolyEdge> polyEdges)
+        {
+            double edgeLengthLimit = surface.Maximum3DEdgeLength * 1.5;
+            foreach (IwPolyEdge edge in polyEdges)
+            {
+                // Negated so that a length that is not a number is refused as well.
+                if (!(surface.Get3DLengthOf2DPolyEdge(edge) < edgeLengthLimit))
+                    return false;
+            }
+            return true;
+        }
+
         // returns a value above 0 which indicates the distance from an ideal mesh
         internal int GetTopologicalQuality()
         {
